When a pack card is recycled while its Animator is not ready, the card's reset waits until later. Anything asked of the card in between about flying out of the pack, or about hiding its effects, is wiped when that reset finally runs. The card then loses its out-of-pack animation and reports that it is not animating, so it can be clicked too early. Requests made during that wait should take effect once the reset has run, and the card should report them meanwhile. They must not leak into a later use of the card or survive hiding it.

The card already knows that a reset can be late. `pendingInitialize` exists so that rarity flags are applied after `resetAnimator` clears them and not before. The two setters beside it have no such care: `SetIsAnimatingOutOfPack` and `SetHideEffects` write straight to the Animator whatever state the card is in. `resetAnimator` then sets both `animatorParamAnimatingOutOfPack` and `animatorParamHideEffects` to false, so a value given while the reset is waiting is lost.

This is an ordinary sequence, not an exotic one. The altar calls `Reset`, then `Initialize`, then `SetIsAnimatingOutOfPack(true)`. If the card is inactive at `Reset`, the reset waits for the card to be enabled; if it is active with an uninitialized Animator, it waits for the next frame. Either way the third call lands before the clears. The altar also consults `IsAnimatingOutOfPack` before it reacts to a card, so a lost flag costs the player more than a missing animation: probably the card accepts input while it is still flying.

Take a card with `pendingReset` true and a call of `SetIsAnimatingOutOfPack(true)`. Today the call goes to the Animator, the delayed `resetAnimator` writes false over it, and from then on `IsAnimatingOutOfPack` gives false. With the new behaviour the call stores true in `pendingAnimatingOutOfPack`, the property answers true at once, and `resetAnimator` writes false and then true, so the property still answers true afterwards. With `pendingReset` false, both setters and the property go to the Animator exactly as they do now.

I want this to follow the pattern the class has, so I use two more pending fields and have `resetAnimator` apply them right after its clears. Having callers wait until the card is ready would push the Animator's timing onto the altar, which has no way to ask whether a reset is still pending. Skipping the two clears inside `resetAnimator` would be shorter, but then a recycled card would keep the flags of its previous use, which is the very thing the reset is for. `resetAnimator` writes to the Animator itself and does not go through the setters, because they queue while `pendingReset` is set, and it probably still is set at that moment.

A plain bool per flag is enough, with no need for a separate "was requested" marker. The reset leaves both parameters false, so a queued false and no request at all end in the same place. That also makes the last call win: if `OnAnimatedOutOfPack` arrives while the reset is still waiting, it turns the queued true back into false, and nothing is animated later by mistake.

Queued values need a clear end of life. `Reset` has to drop them at the start, because a card can be recycled again before its earlier reset ever ran, and the old request would otherwise reach the next card. `Hide` has to drop them too: when the Animator cannot take parameters it marks a pending reset so that the card comes back in Idle, and a leftover out-of-pack request would break that. Dropping them at the top of `Hide` covers both of its branches, and when no reset is pending there is nothing queued to lose. Both places and `resetAnimator` share one small helper, so the fields are always dropped together.

I leave `ThreatenReveal` and `Reveal` alone. They tie their flags to sounds and, in the case of `Reveal`, to callbacks on the altar, so queuing them raises the question of when those should happen, and that is a separate decision.

A test should pin down the order: reset an inactive card, request both flags, check that the property is true before activation, activate it, and check that both Animator bools are true. A second case should request the out-of-pack flag, reset again before activation, and expect false. A third should do the same with `Hide`. One last case on a ready card should confirm that the setters reach the Animator immediately.

@@ -62,10 +62,22 @@
 		/// after resetAnimator clears them and not before.
 		/// </summary>
 		private bool pendingInitialize;
+		/// <summary>
+		/// Values requested through SetIsAnimatingOutOfPack and SetHideEffects during a pending
+		/// reset, so they are applied after resetAnimator clears the parameters and not before.
+		/// </summary>
+		private bool pendingAnimatingOutOfPack;
+		private bool pendingHideEffects;
 
 		// State
 		public EditorCard EditorCard { get; set; }
-		public bool IsAnimatingOutOfPack => this.Animator.GetBool(animatorParamAnimatingOutOfPack);
+		/// <summary>
+		/// Reports the queued value while a reset is pending, since the Animator does not hold it
+		/// yet.
+		/// </summary>
+		public bool IsAnimatingOutOfPack => this.pendingReset
+			? this.pendingAnimatingOutOfPack
+			: this.Animator.GetBool(animatorParamAnimatingOutOfPack);
 		public bool IsRevealing { get; set; }
 		public bool IsRevealed { get; set; }
 
@@ -92,6 +104,9 @@
 			this.EditorCard = null;
 			this.IsRevealed = false;
 			this.IsRevealing = false;
+
+			// Flags queued for the previous use must not reach the next one.
+			this.discardPendingFlags();
 
 			// Three cases: ready and active resets now; active but uninitialized schedules the
 			// reset for the next frame; inactive waits for OnEnable.
@@ -125,6 +140,13 @@
 			this.Animator.SetBool(animatorParamHide, false);
 			this.Animator.SetBool(animatorParamAnimatingOutOfPack, false);
 			this.Animator.SetBool(animatorParamHideEffects, false);
+			// Flags requested while this reset was pending belong to the new use of the card, so
+			// they are applied after the clears above.
+			if(this.pendingAnimatingOutOfPack)
+				this.Animator.SetBool(animatorParamAnimatingOutOfPack, true);
+			if(this.pendingHideEffects)
+				this.Animator.SetBool(animatorParamHideEffects, true);
+			this.discardPendingFlags();
 			// Random.value lies in [0,1], so the offset lies in [0,1] and the speed in [0.5,1.0];
 			// for example, a value of 0.4 gives a speed of 0.7.
 			this.Animator.SetFloat(animatorParamHoverCycleOffset, UnityEngine.Random.value);                  // Stagger hover cycle
@@ -171,13 +193,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Like SetHideEffects, queues the value while a reset is pending, because resetAnimator
+		/// would clear it again.
+		/// </summary>
 		public void SetIsAnimatingOutOfPack(bool isAnimatingOutOfPack)
 		{
-			this.Animator.SetBool(animatorParamAnimatingOutOfPack, isAnimatingOutOfPack);
+			if(this.pendingReset)
+				this.pendingAnimatingOutOfPack = isAnimatingOutOfPack;
+			else
+				this.Animator.SetBool(animatorParamAnimatingOutOfPack, isAnimatingOutOfPack);
 		}
 		public void SetHideEffects(bool hideEffects)
 		{
-			this.Animator.SetBool(animatorParamHideEffects, hideEffects);
+			if(this.pendingReset)
+				this.pendingHideEffects = hideEffects;
+			else
+				this.Animator.SetBool(animatorParamHideEffects, hideEffects);
+		}
+		private void discardPendingFlags()
+		{
+			this.pendingAnimatingOutOfPack = false;
+			this.pendingHideEffects = false;
 		}
 
 		public void OnAnimatedOutOfPack()
@@ -247,6 +284,9 @@
 		/// </summary>
 		public void Hide()
 		{
+			// A hidden card must come back in Idle, not in an animation queued before it was hidden.
+			this.discardPendingFlags();
+
 			if(this.Animator.isInitialized && this.gameObject.activeInHierarchy)
 			{
 				this.Animator.SetBool(animatorParamReveal, false);
